Retrying with RetryHelper.RetryAsync cannot be called off. Once the loop is going, a caller who no longer needs the result has to sit through every remaining wait and attempt, and the longest built-in wait is two minutes. Callers should be able to pass an optional cancellation token. Cancelling should cut a wait short, start no further attempt, and surface as the usual OperationCanceledException, without being reported through onError as a failed attempt. An operation's own cancellation or timeout, unrelated to that token, should still be retried. Calls that pass no token must behave exactly as they do today.

RetryAsync decides for itself when to stop, and its signature gives the caller only two ways to influence that in advance: maxRetries and delay. Between attempts it awaits CreateDelay, which ends in a plain Task.Delay(timeout). Nothing outside can shorten that wait. The last entry of the delay table is two minutes, so a caller that has lost interest may keep a pending task, and later a fresh attempt, alive for a long time.

Take maxRetries of 3, a delay of 30 seconds and an operation whose result is never valid. Today the loop makes three attempts with two 30 second waits, so a minute of sleeping, and hands back the last invalid result, whatever the caller wants in the meantime. With a token that is cancelled five seconds into the first wait, the call ends at that point with an OperationCanceledException after one attempt. onError has then heard only the existing line about attempt 1 of 3 and sleeping for 30 seconds.

The obvious small step is to hand the token to Task.Delay and stop there, but that goes wrong in this loop. The wait after an invalid result is awaited inside the try, so a cancelled wait lands in catch (Exception ex). That handler passes the cancellation message to onError as if an attempt had failed, then calls CreateDelay again, which announces another sleep before the cancelled token finally ends things. The caller would get the exception in the end, but preceded by two misleading reports.

The same handler is worse for an operation that observes the token itself. If it throws on the final attempt, the handler breaks out of the loop, and the caller receives an earlier invalid result or default(T) instead of learning that the work was cancelled. So cancellation needs its own catch clause ahead of the general one, which simply rethrows.

That clause must not swallow every OperationCanceledException. Library calls also use that type for their own timeouts, and today such a failure is reported and retried like any other. I therefore filter on cancellationToken.IsCancellationRequested: only when the caller's token has been cancelled does the exception leave the loop. With a default token the filter is always false, so an operation's internal timeout still goes to the general handler as before.

I could instead move the wait out of the try altogether, which would also keep a cancelled wait away from the handler. It would not help with an operation that throws because of the token, so the filtered clause would be needed anyway. It would also shift what happens when onError or Task.Delay itself throws during that wait, which the general handler catches now. Keeping the structure and putting one clause in front is the narrower choice.

Two explicit checks complete the picture. One sits at the top of the loop, before the try, so a token cancelled before the call means the operation is never invoked, and a cancellation that arrives just as a wait finishes does not start another attempt. The other sits at the start of CreateDelay, before the message is sent. Without it, a token cancelled while the operation was running would still produce a promise to retry after sleeping, immediately followed by the cancellation.

Some outcomes deliberately stay with the result rather than the token. If an attempt returns a valid result while the token is being cancelled, the loop returns that result, since the work is done and throwing it away helps nobody. Likewise, when the final attempt yields an invalid result, or fails for a reason other than cancellation, there is nothing left to call off and the loop ends as it does now. An operation that is already running is not interrupted either; the delegate takes no token, so it has to capture the same one if it wants to stop early. I put these rules in the method's documentation because a caller cannot guess them from the signature.

The token goes last in the parameter list with default(CancellationToken) as its default. MeetingHelper calls RetryAsync to obtain a turn session, with its retry count, operation and validity check as the leading arguments, and that call keeps compiling and binding as it does. Passing a Func<CancellationToken, Task<T>> instead would be tidier for new callers, but it would require an overload or break that lambda, so I leave the operation's type alone. The token type needs the System.Threading namespace, which is part of the standard library.

Two comments also need attention. The overview at the top should say that a cancelled token ends the loop early. The remark in the general handler, that a throwing final attempt leaves result with the last returned value or default(T), no longer covers cancellation by the caller, so it has to speak of other failures only.

Tests should pin down a pre-cancelled token giving zero operation calls, and a cancellation during a long wait ending promptly with one call and a single onError message. They should also cover an operation that throws OperationCanceledException on the last attempt: with the caller's token cancelled it must propagate, and with no token it must be reported and the loop must end with the held result. Since a cancelled delay raises TaskCanceledException, the assertions should accept types derived from OperationCanceledException. One further case should have the operation cancel the token and then throw an ordinary exception with attempts remaining, expecting that failure's message in onError but no announcement of a sleep.

@@ -3,8 +3,11 @@
  * check or the attempt limit is reached. RetryAsync drives the loop and calls CreateDelay between
  * attempts. CreateDelay uses the caller's fixed delay if one is given, otherwise a step from the
  * escalating table through IncreasingDelayInSeconds, and reports the wait through onError.
+ * A cancelled token ends the loop early: the wait is cut short, no further attempt starts, and
+ * RetryAsync throws OperationCanceledException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -24,12 +27,34 @@
                                                                 TimeSpan.FromMinutes(2),
                                                             };
 
+        /// <summary>
+        /// Runs the operation until its result is valid or the attempt limit is reached, waiting
+        /// between attempts. Cancelling the token cuts a wait short and prevents further attempts,
+        /// but does not interrupt an operation that is already running; the operation has to
+        /// observe the same token for that.
+        /// </summary>
+        /// <typeparam name="T">Type of the operation's result.</typeparam>
+        /// <param name="maxRetries">Total number of attempts, including the first one.</param>
+        /// <param name="operation">The operation to run on each attempt.</param>
+        /// <param name="isValid">Decides whether a result is accepted or retried.</param>
+        /// <param name="onError">Receives failure messages and the announcement of each wait.</param>
+        /// <param name="delay">Fixed wait between attempts; null uses the escalating table.</param>
+        /// <param name="cancellationToken">Calls off the remaining waits and attempts.</param>
+        /// <returns>
+        /// The first valid result, or the last one returned once the attempts are used up. Either
+        /// is still returned if the token is cancelled during that closing attempt.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the attempts were finished, or the operation itself
+        /// stopped because of it.
+        /// </exception>
         public static async Task<T> RetryAsync<T>(
             int maxRetries,
             Func<Task<T>> operation,
             Func<T, bool> isValid,
             Action<string> onError,
-            TimeSpan? delay = null)
+            TimeSpan? delay = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (maxRetries <= 0)
                 throw new ArgumentOutOfRangeException(nameof(maxRetries));
@@ -45,6 +70,9 @@
 
             while(true)
             {
+                // Covers a token cancelled before the call and one cancelled just as a wait ends.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     attempts++;
@@ -55,32 +83,48 @@
                     // An invalid result is retried like a failure, but once the limit is reached
                     // the last invalid result is returned rather than default(T).
                     if (attempts < maxRetries)
-                        await CreateDelay(maxRetries, attempts, delay, onError);
+                        await CreateDelay(maxRetries, attempts, delay, onError, cancellationToken);
                     else
                         break;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller called it off, either during the wait above or inside the
+                    // operation. Any other cancellation, such as a timeout within the operation,
+                    // is a failed attempt and is handled below.
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     onError(ex.Message);
-                    // If the final attempt throws, the loop exits and result holds the value from
-                    // the last call that returned, or default(T) if no call returned.
+                    // If the final attempt throws for any other reason, the loop exits and result
+                    // holds the value from the last call that returned, or default(T) if no call
+                    // returned.
                     if (attempts >= maxRetries)
                         break;
-                    await CreateDelay(maxRetries, attempts, delay, onError);
+                    await CreateDelay(maxRetries, attempts, delay, onError, cancellationToken);
                 }
             }
 
             return result;
         }
 
-        private static Task CreateDelay(int times, int attempts, TimeSpan? delay, Action<string> onError)
+        private static Task CreateDelay(
+            int times,
+            int attempts,
+            TimeSpan? delay,
+            Action<string> onError,
+            CancellationToken cancellationToken)
         {
+            // Checked before reporting, so that no retry is announced that will not happen.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var timeout = delay.HasValue
                 ? delay.Value
                 : IncreasingDelayInSeconds(attempts);
 
             onError($"Exception on attempt {attempts} of {times}. Will retry after sleeping for {timeout.TotalSeconds} seconds.");
-            return Task.Delay(timeout);
+            return Task.Delay(timeout, cancellationToken);
         }
 
         private static TimeSpan IncreasingDelayInSeconds(int failedAttempts)
